The favorites page has no way to tell the user how fresh the values are. A refresh can fail, or do nothing while no default group exists, and the list looks the same either way. The view model should expose when values were last refreshed successfully, and sign-out should reset it.

Today GetValues starts one resolve per favorite that has a group id and awaits them together. A failure goes to SetError, and EndLoading runs in the finally. A refresh that succeeded leaves no trace. The method already captures `now = DateTime.UtcNow` before it builds the requests, but never uses it. So a page bound to this view model cannot show something like "updated at". After a failure it also cannot tell whether the numbers on screen are from a minute ago or from the previous session.

I want a nullable UTC timestamp property, raised through SetField the same way Favorites is, so bindings update. Its setter is private, because only a refresh or ClearData should move it. The value is the already captured `now`, which is the moment the refresh began. That is the honest bound on how old the data can be. Putting the stamp in a catch or finally would also stamp failed runs, so it goes right after `await Task.WhenAll(tasks)`, inside the try. Any faulted resolve throws before reaching it.

There are edge cases. When there is no default group yet, Initialize leaves the list empty, the task list is empty and WhenAll completes at once. Stamping then would claim a refresh that never asked for anything, so the stamp is guarded by `tasks.Count > 0`. ClearData is called from CommonInfoViewModel when the session data is reset. It must null the timestamp along with emptying the list and clearing `isInitialized`, or the next user would briefly see the previous user's time. The summary of ClearData needs to say so. A ClearData that lands in the middle of a running refresh could still be followed by a stamp when that refresh ends. That is probably rare and matches how the favorites themselves behave in that window.

For example, take eight favorites with a refresh starting at 10:00:00 UTC. If all resolves succeed, LastUpdatedUtc becomes 10:00:00; today nothing is recorded. If one resolve throws, SetError runs and the previous value, or null, stays. With no default group it stays null. A test should pin down these three outcomes and the reset by ClearData.

@@ -99,14 +99,32 @@
             }
         }
 
+        private DateTime? lastUpdatedUtc;
         /// <summary>
-        /// Empties the list and clears the flag, so the next GetValues rebuilds it from whatever
-        /// default group is set at that time.
+        /// UTC start time of the last refresh that sent requests and saw all of them succeed;
+        /// null until then, and again after ClearData.
+        /// </summary>
+        public DateTime? LastUpdatedUtc
+        {
+            get
+            {
+                return lastUpdatedUtc;
+            }
+            private set
+            {
+                SetField(ref lastUpdatedUtc, value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, clears the flag and forgets the last update time, so the next
+        /// GetValues rebuilds it from whatever default group is set at that time.
         /// </summary>
         public void ClearData()
         {
             Favorites.Clear();
             isInitialized = false;
+            LastUpdatedUtc = null;
         }
 
         /// <summary>
@@ -159,6 +177,13 @@
                 // If any resolve fails, the exception from the await lands in the catch below, and
                 // the finally still ends loading.
                 await Task.WhenAll(tasks);
+
+                // Only a refresh that actually sent requests moves the timestamp; an empty list
+                // or a failure leaves the previous value.
+                if (tasks.Count > 0)
+                {
+                    LastUpdatedUtc = now;
+                }
             }
             catch (Exception ex)
             {
